A camera transition only moves the camera's position; the view center stays at the source camera's value the whole way. When the target camera looks somewhere else, the picture jumps at the handover. Let a caller ask for a transition in which the view center travels to the target's over the same duration. Existing transitions must behave exactly as they do today.

Transition copies the source camera's view center once and then builds a single Vector3Interval from the source position to the target position. Each frame, Update steps that interval into Position, and nothing touches the view center again. When the finished callback runs, the camera stands where the target stands but still has the source's view center. A callback that hands the world over to the target camera then snaps the view, unless both cameras happen to share the same view center.

The natural cure is a second interval for the view center, with the same duration and the same final argument as the position interval, so the two move in step. I don't want to make this the behaviour of Transition itself. The world map screen and the media script command both call it with four arguments, and a view center that suddenly starts moving would change how their moves look. A separate method, TransitionAndTurn, keeps that choice with the caller and reads more clearly at the call site than a trailing boolean. It can call Transition first and then add the view center interval, so the setup lives in one place.

The instance is shared between transitions, so leftover state matters. If a turning transition is followed by a plain one, the old view center interval must not keep running. Transition therefore clears m_view every time, and TransitionAndTurn sets it only after that call. This also covers a finished callback that starts another transition straight away. In Update, the view center is stepped after Position and before the finish check, so the callback sees the final value. I assign the _viewCenter field, as Transition already does, and then call RecalculateMatrices, because writing the field alone would probably leave the matrices stale.

Take a source view center of (0, 0, -10) and a target of (4, 0, -10) over two seconds. Today the view center is still (0, 0, -10) when the callback fires, and switching to the target shifts it by 4 on X in one frame. With TransitionAndTurn it should be (4, 0, -10) by then, provided the interval lands on its end value, as the position already relies on. If both cameras have (0, 0, -10), the interval runs between equal values and the result matches a plain Transition. With Transition itself, m_view is null and Update does only what it does now.

A test should pin down that the view center equals the target's when the callback runs, that a plain Transition leaves it at the source value, and that a plain Transition started after a turning one does not inherit the turn. One limit remains: the view center travels in a straight line between the two values, so cameras facing opposite ways may pass through an awkward view midway. That still has to be checked by eye if anyone needs such a move.

@@ -28,6 +28,11 @@
     /// Not null when a transition should happen (while updating)
     /// </summary>
     private Vector3Interval m_pos;
+
+    /// <summary>
+    /// Not null when the view center moves along with the position
+    /// </summary>
+    private Vector3Interval m_view;
 
     public delegate void TransitionFinished(TransitionCamera camera);
     /// <summary>
@@ -64,14 +69,31 @@
       _viewCenter = from.ViewCenter;
 
       ZoomEnabled = false;
-      // Only position is interpolated. The view center stays at the source value.
+      // Only position is interpolated here. The view center stays at the source value unless
+      // TransitionAndTurn adds an interval for it.
       m_pos = new Vector3Interval(from.Position, to.Position, duration, true);
+      // The instance is shared, so a turn from an earlier transition must not carry over.
+      m_view = null;
       m_finishedFunc = finishedFunc;
 
       RecalculateMatrices();
       World.Instance.Camera = this;
       // Cleared so this camera does not track an actor during the move.
       m_followActor = null;
+    }
+
+    /// <summary>
+    /// Start a camera transition that moves the view center as well as the position, so the last
+    /// frame matches the view of the ending camera.
+    /// </summary>
+    /// <param name="from">Beginning camera</param>
+    /// <param name="to">Ending camera</param>
+    /// <param name="duration">in seconds</param>
+    /// <param name="finishedFunc">Function to call when the camera transition finishes</param>
+    public void TransitionAndTurn(Camera from, Camera to, float duration, TransitionFinished finishedFunc)
+    {
+      Transition(from, to, duration, finishedFunc);
+      m_view = new Vector3Interval(from.ViewCenter, to.ViewCenter, duration, true);
     }
 
     /// <summary>
@@ -97,6 +119,11 @@
 
       float dt = (float)aTime.ElapsedGameTime.TotalSeconds;
       Position = m_pos.Step(dt);
+      if (m_view != null)
+      {
+        _viewCenter = m_view.Step(dt);
+        RecalculateMatrices();
+      }
       // The callback fires once when the interval stops. It is cleared before the call, so it does
       // not fire again on later frames.
       if (m_finishedFunc != null && m_pos.ShouldStep == false)
